The service base class asks its subclass for the timeout, bearer token and date format only once, inside its own constructor. That runs before the subclass's constructor body, so a subclass that sets these from constructor arguments or after login is never heard: requests go out without the token, with a zero timeout that fails construction, or with the wrong date format. Every request should use the values the subclass reports at the time of that request, so that services configured in their constructor, or later, work as intended.

Today the base constructor builds one HttpClient and one JsonSerializerSettings from GetTimeoutSeconds, GetAuthToken and GetDateTimeFormat, and stores them in readonly fields. In C#, a base constructor runs after the derived class's field initializers but before the derived constructor body. So a subclass that keeps its token or timeout in a field assigned in its constructor body returns the type's default when the base asks. The header comment admits this. It is still a defect in this class's job: the four overrides are the only way a subclass configures the client, and three of them are consulted at a moment when a normal subclass cannot answer yet.

Two examples. Suppose a subclass stores a timeout of 30, assigned in its constructor body. The base sees 0 and sets HttpClient.Timeout to TimeSpan.Zero. HttpClient rejects that, so the service throws ArgumentOutOfRangeException before it is even built. Suppose instead the subclass receives the token "abc" as a constructor argument. The base sees null, adds no Authorization header, and every call goes out anonymously. A server that wants the token answers with an error status, and Read turns that into an HttpRequestException. With the new lines, the first service uses a 30-second limit on each request and the second sends "Bearer abc".

The fix reads the subclass's answers per request instead of per instance. The HttpClient becomes a field initialised with System.Threading.Timeout.InfiniteTimeSpan, and the constructor goes away. The implicit constructor of an abstract class is protected, so subclasses still chain to it exactly as before. A new private Execute takes an HttpRequestMessage, sets the Bearer header from GetAuthToken when it is non-empty, and sends it with a CancellationTokenSource built from GetTimeoutSeconds. A private CreateSettings returns fresh JsonSerializerSettings from GetDateTimeFormat. Send and Read both call it, so the existing comment in Send stays true: the item is still written with the same settings that read answers.

I considered setting client.Timeout and DefaultRequestHeaders lazily on first use, which the fields suggest. HttpClient refuses a change to Timeout once it has sent a request, so that only moves the problem: a timeout or token changed after login would still be ignored. Header and timeout have to travel with each request.

I also considered recreating the HttpClient per call. That wastes connections, and nothing in the class requires it. A per-request cancellation token fits better. It keeps the behaviour of a timeout: HttpClient surfaces an expired token as TaskCanceledException, which is what an elapsed Timeout throws today. SendAsync without a completion option buffers the whole response, so the limit still covers reading the body, as HttpClient.Timeout does. Read's later ReadAsStringAsync then works on buffered content.

There are edge cases. A timeout of 0 no longer throws at construction; the token source is cancelled at once, so each request fails with TaskCanceledException. A negative value other than -1 ms makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException, now at request time. Because the token is set per request message, an empty or null token sends no header at all, the same rule the constructor used. The header is set on the message, never on the shared client, so concurrent requests with different tokens cannot disturb each other. A null date format still gives Newtonsoft its default ISO handling, as before.

URLs, form field names, query handling, the error message in Read and the null-on-empty rule all stay as they are. Only the source of the three settings moves. Callers of Send, FindElementBy and FindAll keep their signatures. ElvoLorService overrides the same four abstract methods, which keep their names and signatures, so it compiles unchanged. If it assigns its values in its constructor body, it now gets them honoured. The new code needs a using for System.Threading, for CancellationTokenSource.

The header comment now says the opposite of what the class will do, so I rewrite its last sentences. They should say that the timeout, token and date format are asked for on every request, and that values set in the subclass's constructor, or later, are used.

A test should derive a small service whose constructor body assigns the token, timeout and date format. It should check that a request carries "Bearer" plus that token, that a DateTime in a sent item uses that format, and that changing the token between two calls changes the header on the second. A slow handler should show a TaskCanceledException after the configured seconds. An empty token should show no Authorization header.

@@ -1,14 +1,14 @@
 /*
  * Sends HTTP requests below a root URL that a subclass supplies and turns each answer into a typed
  * value: GETs and form posts both end in Read, which throws on an error status and otherwise
- * parses JSON. The client and serializer settings are built once in the constructor from the
- * subclass's timeout, token and date format. This happens before the subclass's constructor body
- * runs, and later changes to those values are not seen.
+ * parses JSON. The subclass's timeout, token and date format are asked for on every request, so
+ * values that the subclass sets up in its own constructor, or changes later, are always used.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -19,16 +19,9 @@
     /// </summary>
     public abstract class CommonService
     {
-        private readonly HttpClient client;
-        private readonly JsonSerializerSettings settings;
-
-        protected CommonService()
-        {
-            client = new HttpClient { Timeout = TimeSpan.FromSeconds(GetTimeoutSeconds()) };
-            if (!string.IsNullOrEmpty(GetAuthToken()))
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetAuthToken());
-            settings = new JsonSerializerSettings { DateFormatString = GetDateTimeFormat() };
-        }
+        // The client itself never times out; each request carries its own limit instead, because
+        // a client's timeout cannot be changed once it has sent a request.
+        private readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         protected abstract string GetServiceRoot();
 
@@ -44,14 +37,27 @@
             // the format that answers come back in.
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                { name, JsonConvert.SerializeObject(item, settings) }
+                { name, JsonConvert.SerializeObject(item, CreateSettings()) }
             });
-            return await Read<T>(await client.PostAsync(GetServiceRoot() + "/" + path, form));
+            var request = new HttpRequestMessage(HttpMethod.Post, GetServiceRoot() + "/" + path) { Content = form };
+            return await Read<T>(await Execute(request));
         }
 
         protected async Task<T> FindElementBy<T>(string path)
         {
-            return await Read<T>(await client.GetAsync(GetServiceRoot() + "/" + path));
+            return await Read<T>(await Execute(new HttpRequestMessage(HttpMethod.Get, GetServiceRoot() + "/" + path)));
+        }
+
+        private async Task<HttpResponseMessage> Execute(HttpRequestMessage request)
+        {
+            // Token and timeout are read now, not when the service was built.
+            var token = GetAuthToken();
+            if (!string.IsNullOrEmpty(token))
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(GetTimeoutSeconds())))
+            {
+                return await client.SendAsync(request, timeout.Token);
+            }
         }
 
         protected Task<T> FindElementBy<T>(string path, string query)
@@ -72,7 +78,12 @@
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException(string.IsNullOrEmpty(text) ? response.ReasonPhrase : text);
             // An empty answer, like "null", means there is no such element.
-            return string.IsNullOrWhiteSpace(text) ? default(T) : JsonConvert.DeserializeObject<T>(text, settings);
+            return string.IsNullOrWhiteSpace(text) ? default(T) : JsonConvert.DeserializeObject<T>(text, CreateSettings());
+        }
+
+        private JsonSerializerSettings CreateSettings()
+        {
+            return new JsonSerializerSettings { DateFormatString = GetDateTimeFormat() };
         }
     }
 }
